The CSV log gets a new file every day, and nothing ever removes the old ones, so the folder grows for as long as the program is in use. Since socket traffic goes through this log, a machine that runs unattended can fill its disk. Please let the program say how many days of log files to keep, today included, and have older daily files removed automatically. Unless it is set, everything must be kept as now. Only the log's own daily files may be deleted, and a failed clean-up must never make writing a line report failure.

The log writes one file per day: the name comes from GetDateString, which formats the current date as yyyyMMdd. When today's file does not exist yet, the first branch creates it, and otherwise the second opens it in append mode. Neither branch looks at earlier files, and the description at the top of the file promises only appending and creating. So the folder gains a file for every day on which something is logged and loses none. The socket code logs both sent and received messages through SaveLogFile, so those files are probably not small.

What is needed is a retention period, and it has to be opt-in. Existing installations may rely on old logs being there, and deletion cannot be undone. I make it a static setting called KeepDays on the class, with zero meaning that nothing is deleted. A further parameter on SaveLogFile would force every call site to repeat the same number, although retention belongs to the log as a whole. The existing three-argument calls compile and write as they do today.

The clean-up belongs in the branch that creates the file. That branch is the sign that a new day has begun, so the folder is scanned about once a day and not for every message. A timer or a remembered last clean-up date would add state for no gain. The consequence is that setting KeepDays in the middle of a day has no effect until the next daily file is created, which I state in the comment on the setting. I run it before the new file is created, so that on a nearly full disk the space is released before the write needs it.

To decide a file's age I read the date from its name and ignore the file system's timestamps. Copying or restoring a folder can change those timestamps, while the name says which day the lines belong to. Writing and reading the name must agree, so the yyyyMMdd pattern moves into one constant that both GetDateString and the clean-up use. GetDateString formats with the current culture, so I parse with the current culture as well; under a culture with a non-Gregorian calendar the year then round-trips. A folder filled under one calendar and cleaned under another would be misread, but I accept that for a setting that is off by default.

The deletion must be narrow, because someone may keep other CSV files in that folder. The whole name has to match the pattern followed by .csv, so a name such as summary.csv or 20240301_copy.csv fails to parse and is left alone. Matching the full name also covers the fact that a *.csv search on Windows can return files with longer extensions. Only the folder itself is searched, not its subfolders.

Take 10 March 2024 as today, with KeepDays at 7 and no file for today yet. At present, 20240303.csv and 20240304.csv both stay when 20240310.csv is created. With the clean-up, 20240303.csv is 7 days old, which is not less than 7, so it goes. 20240304.csv is 6 days old and stays, leaving a window of seven dates with today included. With KeepDays at 0 the method returns at once and both files remain. Comparing the age in days also means that a very large KeepDays cannot overflow a date calculation, and a file dated in the future has a negative age and is kept.

Failures need care, because SaveLogFile reports any exception as false. A locked old file says nothing about whether today's line was written, so the clean-up swallows its own errors. I catch them per file, since otherwise one file held open in a spreadsheet would keep every file after it alive as well. Listing the folder has its own catch for the same reason. The file that could not be deleted is tried again when the next daily file is created.

Two comments stop being accurate and have to follow: the description at the top and the summary of SaveLogFile both say that any error yields false. They now limit that to writing the line, and the top one also mentions the removal of old files.

A test should use a temporary folder with files named relative to today. It should pin the boundary at exactly KeepDays and at one day less, the survival of names that are not dates, and the default of zero deleting nothing. It should also hold an expired file open, then check that SaveLogFile still returns true and that the other expired files are gone. Since the setting is static, each test has to put it back to zero.

@@ -1,10 +1,12 @@
 /*
  * Appends timestamped lines to a CSV log with one file per day, and creates the folder and the
  * file when they are missing. SaveLogFile takes the file name from GetDateString and builds each
- * line from GetDateTimeString plus the caller's fields. It turns any I/O error into a false
- * result.
+ * line from GetDateTimeString plus the caller's fields. It turns any I/O error while writing
+ * into a false result. When KeepDays is set, creating a day's file also deletes the daily files
+ * that have become too old.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -13,9 +15,17 @@
 {
     public class CFileLog
     {
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Number of days of log files to keep, today included. Zero or less keeps every file.
+        /// A new value takes effect when the next daily file is created.
+        /// </summary>
+        public static int KeepDays { get; set; }
+
         /// <summary>
         /// Writes one line, timestamp,provider,msg, with both fields written unquoted. Any
-        /// exception yields false.
+        /// exception while writing yields false; a failed clean-up of old files does not.
         /// </summary>
         public static bool SaveLogFile(string LogPath,string provider,string msg)
         {
@@ -41,6 +51,8 @@
                 // opens it in append mode.
                 if (fi.Exists == false)
                 {
+                    // A missing file means a new day, so this runs about once a day.
+                    DeleteExpiredFiles(di);
                     StreamWriter sw = new StreamWriter(fi.Create(), Encoding.Default);
                     sw.WriteLine(Content);
                     sw.Flush();
@@ -63,6 +75,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the daily files that are KeepDays or more days old. Files with any other name
+        /// are left alone, and errors are ignored.
+        /// </summary>
+        private static void DeleteExpiredFiles(DirectoryInfo di)
+        {
+            if (KeepDays <= 0)
+            {
+                return;
+            }
+            FileInfo[] files;
+            try
+            {
+                files = di.GetFiles("*.csv");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (FileInfo file in files)
+            {
+                DateTime day;
+                bool dated = DateTime.TryParseExact(file.Name, DateFormat + "'.csv'",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+                if (dated == false || (DateTime.Today - day).Days < KeepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    file.Delete();
+                }
+                catch
+                {
+                    // Possibly open elsewhere. The next clean-up tries it again.
+                }
+            }
+        }
+
         public static string GetDateTimeString()
         {
             // In a custom format string, '/' is replaced by the current culture's date separator.
@@ -71,7 +122,7 @@
 
         public static string GetDateString()
         {
-            return DateTime.Now.ToString("yyyyMMdd");
+            return DateTime.Now.ToString(DateFormat);
         }
     }
 }
